Dragging several contracts onto the DOM is refused whenever the first one's asset class does not permit a DOM, even if a later one does. The panel should accept such a drag and use the first contract in the list that it can show, so users need not reselect or reorder their selection.

GetDragged reads a List<IContract> from the drag data and returns l[0], or null when the list is missing or empty. DOMList_DragOver then checks AssetClassConditions.GetPolicy(contract).DOM for that single contract and sets DragDropEffects.Copy only if the policy permits it. The policy is therefore applied after the choice has been made, so an unsuitable first entry hides every suitable one behind it.

I want the choice itself to respect the policy, so the check moves into GetDragged, which returns the first contract whose policy permits a DOM. The alternative is to search the list in DOMList_DragOver only, but then the cursor could promise a copy while GetDragged still returned the first, unsuitable contract. The drop handler probably takes its contract from GetDragged as well, which is worth confirming, and with one shared selection the contract that enables the drop is also the one that gets opened. DOMList_DragOver then only needs to test for null, and the comments on both methods have to describe the new rule.

Take a list of two contracts where the first has DOM false and the second has DOM true. Today GetDragged returns the first one, the policy test fails and the effect stays DragDropEffects.None. With the change it returns the second one and the effect becomes Copy. If both contracts permit a DOM, the first is returned before and after, so list order still decides.

A missing or empty list still gives null, and so does a list in which no contract qualifies, which leaves the effect at None. Today a null first entry also ends in None; the loop skips null entries instead, so GetPolicy never receives one. Tests should pin down the mixed list, the list with two suitable contracts, and the list with none. One difference matters to any other code that calls GetDragged: a lone unsuitable contract now comes back as null instead of as the contract itself.

@@ -711,17 +711,23 @@
     private void DOMList_DragOver(object sender, DragEventArgs e) {
       var contract = GetDragged(e.Data);
       e.Effect = DragDropEffects.None;
-      // A copy drop is allowed only when the contract's asset-class policy permits a DOM.
-      if (contract != null && AssetClassConditions.GetPolicy(contract).DOM) {
+      // A copy drop is allowed only when GetDragged finds a contract that the DOM can show.
+      if (contract != null) {
         e.Effect = DragDropEffects.Copy;
       }
     }
 
     private IContract GetDragged(IDataObject data) {
-      // Drag data is expected as a list of contracts; only the first one is used, and an empty or
-      // missing list gives null.
-      var l = data.GetData(typeof(List<IContract>)) as List<IContract>;
-      return (l != null) && (l.Count > 0) ? l[0] : null;
+      // Drag data is expected as a list of contracts; the first one whose asset-class policy
+      // permits a DOM is used. A missing list, or one without such a contract, gives null.
+      var contracts = data.GetData(typeof(List<IContract>)) as List<IContract>;
+      if (contracts == null) return null;
+
+      foreach (var contract in contracts) {
+        if (contract != null && AssetClassConditions.GetPolicy(contract).DOM)
+          return contract;
+      }
+      return null;
     }
 
     #endregion DOMList event handlers
